When an intent cannot be launched, the two launch helpers leave nothing in the device log. An unhandled intent only comes back as false, and a missing activity even comes back as true, so a tap that does nothing is hard to diagnose. Both cases should leave a warning that identifies the intent without exposing its full data. Return values must stay as they are.

TryLaunchIntent and TryLaunchIntentForResult both turn a failed launch into silence. The catch for ActivityNotFoundException returns false and drops everything known about the intent. The other case is quieter still: with a null activity, the null-conditional call skips StartActivity or StartActivityForResult and the method goes on to return true. A caller that trusts the result believes something has opened, and nothing anywhere says otherwise.

I want one warning per failed launch, written to the platform log, and no change to what callers receive. The true returned for a null activity is questionable, but it is documented on the method and callers may rely on it, so the log is where I make that case visible. In GetResultOnUiThread and WaitOnUiThread caught exceptions go to ProcessError, but a device without a handler is an expected outcome here, and that routine probably does more than write a line. A plain warning through Android.Util.Log fits better. I import it under an alias, so that it cannot clash with some other type called Log in the project's own namespaces.

What goes into the message needs some care. The data of an intent can be a phone number, a mail address or a document path, and the text of the exception probably repeats part of it. So I record only the action, the URI scheme, the MIME type and the short component name, which is normally enough to tell which launch failed. Extras and the full URI stay out. The result variant also adds its request code, since that is what ties the entry to a particular call. One private helper composes the text so the two methods cannot drift apart, and it reads the intent null-conditionally because with a null activity the intent may be null as well.

Take a view intent for a geo URI on a device with no maps application. Today TryLaunchIntent returns false and logs nothing. Afterwards it still returns false, and the log holds a warning tagged ActivityExtensions saying that no activity handles it, with action android.intent.action.VIEW and scheme geo; type and component are blank because the intent sets neither. Take next a null activity and request code 12 passed to TryLaunchIntentForResult. Today the answer is true with no trace. Afterwards the answer is still true, and the warning names the method, request code 12 and the missing activity.

A successful launch passes the null check, starts as before and writes nothing, so the log does not grow noisier in normal use. Exceptions other than ActivityNotFoundException still travel to the caller, because the catch clause keeps its type. A test should pin the return values first: true for a null activity, false when the start call throws ActivityNotFoundException. If log output can be captured on a device, it should also check that each failure gives exactly one warning and that the path or number in the URI does not appear in it.

@@ -21,6 +21,7 @@
 using Android.Widget;
 using ZENDENIX.Mobile.Droid.Activities;
 using ZENDENIX.Mobile.Shared;
+using AndroidLog = Android.Util.Log;
 
 #endregion
 
@@ -37,11 +38,17 @@
 		{
 			try
 			{
+				if (activity == null)
+				{
+					LogLaunchFailure(nameof(TryLaunchIntent), "there is no activity to start it from", intent);
+				}
+
 				activity?.StartActivity(intent);
 				return true;
 			}
 			catch (ActivityNotFoundException)
 			{
+				LogLaunchFailure(nameof(TryLaunchIntent), "no activity handles it", intent);
 				return false;
 			}
 		}
@@ -55,13 +62,33 @@
 		{
 			try
 			{
+				if (activity == null)
+				{
+					LogLaunchFailure($"{nameof(TryLaunchIntentForResult)} (request code {requestCode})",
+						"there is no activity to start it from", intent);
+				}
+
 				activity?.StartActivityForResult(intent, requestCode);
 				return true;
 			}
 			catch (ActivityNotFoundException)
 			{
+				LogLaunchFailure($"{nameof(TryLaunchIntentForResult)} (request code {requestCode})",
+					"no activity handles it", intent);
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// Writes a warning that describes an intent that was not started. Only the scheme of its
+		/// data is logged, because the full URI can hold a phone number, an address or a path.
+		/// </summary>
+		static void LogLaunchFailure(string caller, string reason, Intent intent)
+		{
+			AndroidLog.Warn(nameof(ActivityExtensions),
+				$"{caller}: intent not started, {reason} (action: {intent?.Action}, scheme: {intent?.Scheme}, " +
+				$"type: {intent?.Type}, component: {intent?.Component?.FlattenToShortString()})");
 		}
 
 
